When the first placement finds no free cell, the item is left disabled and off the grid for good, even if space opens up a moment later. Only another explicit call to PublicFindPlace gives it a second chance. Let a designer choose, per item, to have the search tried again a limited number of times with an adjustable wait between tries. It must be off by default so existing items behave as they do now. Trying again should end once the item is placed or firstTime is cleared, and a new placement request should replace any tries still pending.

FindPlaceCoroutine waits 0.03 s, calls UnsetPlace, waits one frame and calls FindPlace once. UnsetPlace disables gFieldItem and takes it off the grid before anyone knows whether there is room for it elsewhere. The comment there admits the consequence: if no cell fits, the item stays disabled and off the grid. FindPlace returns void, so the coroutine cannot even tell that this happened, and it simply ends.

On a crowded grid that is an unforgiving result. Whether an item turns up depends on the state of the grid in the one frame where the search runs. If another item moves away a second later, nothing looks again. PublicFindPlace can start the sequence again, and the tutorial controller does call it, but a caller would have to guess that the first search failed and when space has appeared.

The component that took the item off the grid is the natural owner of another try. I want two inspector fields: how many further searches are allowed and how long to wait before each. The count defaults to 0, which means no further search, so an item that nobody configures keeps today's outcome. The wait defaults to 1 second and only matters once the count is positive. I prefer a bounded count to an endless loop because a failed search is the expensive kind: it returns only after finding nothing anywhere it looks, and many waiting items repeating that forever would be a poor default to invite.

The missing piece is the result. FindPlace should return true when it has registered the item and false when it falls out of the search with nothing placed. The branch for a cleared firstTime registers the item where it is, so it also returns true and never leads to further searches. The successful return after NormalizePosition becomes true, and the end of the method returns false. That end is reached both when no cell fits and when the start position does not map to a cell. I treat them alike, because in both cases the item is disabled and off the grid, and its position is read afresh on each call.

The repeated search should not go through FindPlaceCoroutine again. That would unset an item which is already off the grid, using its current position, and add the 0.03 s and the extra frame for no gain. A separate coroutine that waits and then calls only FindPlace is more exact. Since markedMatrix is declared inside FindPlace, I expect nothing from a failed search to leak into the next one.

Overlap needs care. PublicFindPlace can be called while further searches are pending. If both continued, the pending one could place the item, and then the new sequence would register it from a different state. So FindPlaceCoroutine stops the pending searches just before UnsetPlace. It does so again after the one-frame yield, because two placement sequences started close together can interleave: the first may fail and begin waiting while the second is still in its frame. Without the second stop, the second sequence could succeed and the leftover wait would later search again for an item already on the grid. Stopping by name fits how this class starts its coroutines, and it does nothing when none is running.

I deliberately do not stop FindPlaceCoroutine itself from PublicFindPlace. Two quick calls run two sequences today, and with the option off that should not change. The stop belongs only to the new waiting coroutine.

The other edge is firstTime. Recipe sets it to false from outside, and with a long wait there is now a real window for that to happen between searches. If the waiting coroutine called FindPlace then, it would hit the early branch and register the item at its current position without enabling it. After each wait I therefore check firstTime and give up if it is cleared. An explicit PublicFindPlace still takes the early branch as it does now.

Take an item with a count of 3 and a wait of 2 seconds on a full grid, with a cell coming free at 4 s. Today the search runs just after 0.93 s, fails, and the item is still disabled at 10 s. With the option the same first search fails, the next one at about 2.93 s also fails, and the one at about 4.93 s finds the cell, enables the item and ends the waiting. With the count at 0 the first failure is final, exactly as now.

If PublicFindPlace is called at 3.5 s in that example, the pending search for 4.93 s is dropped, the item goes through the unset and search again, and if that fails it gets a fresh allowance of three. That seems right to me, since the caller has asked for a new placement. The header and the comment in UnsetPlace both need to say that the disabled state may now be temporary.

A play-mode test should pin down four things: a count of 0 gives a single search on a full grid; a cell freed between searches leads to an enabled, registered item and no later search; a grid that stays full gets exactly the configured number of extra searches; and clearing firstTime during the wait leaves the item untouched. A fifth case, calling PublicFindPlace during the wait, should show that only one series of searches survives.

@@ -4,6 +4,10 @@
  * cell where it fits, then moves it there and registers it. The sequence is a 0.9 s wait, then
  * 0.03 s, then the unset, then one frame, then the search. PublicFindPlace runs the same sequence
  * without the 0.9 s wait.
+ *
+ * When the search finds no free cell it can be repeated: maxRetries sets how many more searches are
+ * made and retryInterval the wait before each. Retries are off by default. They end as soon as the
+ * item is placed or firstTime is cleared, and a new placement sequence replaces pending ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,13 @@
 
 	public GFieldItem gFieldItem;
 	public bool firstTime;
+
+	// How many more times to search when the first placement finds no free cell. 0 means the item is
+	// given up after a single search.
+	public int maxRetries = 0;
+	// Seconds to wait before each of those searches. Each one may test the whole field, so very
+	// short waits are costly on a full grid.
+	public float retryInterval = 1f;
 
 	void Awake() {
 		firstTime = true;
@@ -28,23 +39,46 @@
 
 	IEnumerator FindPlaceCoroutine() {
 		yield return new WaitForSeconds(0.03f);
+		// This sequence replaces any retries still pending from an earlier one.
+		StopCoroutine("RetryFindPlace");
 		UnsetPlace();
 		yield return 0;
-		FindPlace();
+		// Another sequence running alongside may have failed and started retries during that frame.
+		StopCoroutine("RetryFindPlace");
+		if (!FindPlace() && maxRetries > 0) {
+			StartCoroutine("RetryFindPlace");
+		}
+	}
+
+	// Repeats the search for an item that found no free cell. The item is already disabled and off
+	// the grid at this point, so it is not unset again.
+	IEnumerator RetryFindPlace() {
+		for (int retry = 0; retry < maxRetries; retry++) {
+			yield return new WaitForSeconds(retryInterval);
+			// Retries belong to the first placement only. If firstTime was cleared during the
+			// wait, FindPlace would register the item where it stands without enabling it.
+			if (!firstTime) {
+				yield break;
+			}
+			if (FindPlace()) {
+				yield break;
+			}
+		}
 	}
 
 	void UnsetPlace() {
 		if (!firstTime) return;
 		// The item stays disabled until a free cell is found; if no cell fits, it stays disabled
-		// and off the grid.
+		// and off the grid until a retry places it, or for good when retries are off or used up.
 		gFieldItem.enabled = false;
 		GFieldController.Instance.UnsetGFieldItem(gFieldItem, gFieldItem.cachedTransform.position, true);
 	}	
 
-	void FindPlace() {
+	// Returns true when the item was registered on the grid, false when nothing was placed.
+	bool FindPlace() {
 		if (!firstTime){
 			GFieldController.Instance.SetGFieldItem(gFieldItem, true);
-			return;
+			return true;
 		}
 
 		bool[,] markedMatrix;
@@ -93,12 +127,15 @@
 							markedMatrix[fr + r, fc + c] = true;
 
 							gFieldItem.NormalizePosition(true, false);
-							return;
+							return true;
 						}
 					}
 				}
 			}
 		}
+
+		// Either no cell fits or the start position is not on the field.
+		return false;
 	}
 
 	public void PublicFindPlace() {
